The image file list built by GetList takes its theme overrides only from whatever generate command sits in the shared in-process bag. Code that wants the list for particular main objects cannot say so. Without a command in the bag, those objects' platform overrides are silently ignored.

Let a caller of GetList optionally hand over the main objects to use, and leave the bag unread in that case. An empty collection should fall back to the model's StartupObject, as an empty command does today, and null should mean no overrides. Existing two-argument calls must behave exactly as now.

GetList does two jobs that are tied together more tightly than they need to be. It works out which main objects matter, and it reads the platform overrides of those objects. The first job is hard-wired to the "SpecifyGenerateCommand" bag: the method looks for "GxObjectList" there, casts it to IObjectListCommand and uses its MainObjects. Nothing in the signature tells a caller that the result depends on that shared state.

The consequence shows when the bag has no such entry. The whole collecting block is skipped, dictionariesList stays empty, and the existing comment says that only the applicable theme data sources are then used. That is reasonable for a run without a command, but it leaves no way to ask for the same list on behalf of a known object. The only route today is to plant a command in the bag first, which is a poor way to pass an argument.

The need is therefore a way to supply the main objects directly. I add an overload of GetList that takes an ICollection of EntityKey as its third argument and holds the existing body. The two-argument form becomes a thin call that obtains the keys from the command and passes them on, so there is one algorithm and two sources for its input.

I prefer an overload to an optional parameter defaulting to null. With a default, null would have to mean "go and read the bag", and a caller could no longer say "no overrides, whatever the bag holds". With two methods the meaning is clean: two arguments means the current command, three arguments means exactly what is passed. GeneratorsService calls PlatformData.GetList(c.Model, filter), and that call binds to the same signature with the same return type.

Another option is to accept an IObjectListCommand, since the present code already works with that type. That would force a caller holding a few keys to build a command object just to carry them. The method only uses the command for MainObjects, so the keys are the honest parameter.

Three states of the input need a defined meaning, and the present code already supplies all three. No list in the bag means no overrides, so null maps to that. A list with zero main objects means the StartupObject is tried, so an empty collection maps to that. Anything else is walked key by key. Keeping these meanings lets the two-argument form translate the bag faithfully, and it spares the new form from inventing rules of its own.

The reading of the bag moves into a private helper, GetCommandMainObjects. It returns null when "GxObjectList" is absent, and otherwise a list filled by a foreach over cmd.MainObjects. I copy the keys instead of returning the property itself because the current lines only prove that MainObjects has a Count and can be walked as EntityKey values; they do not prove which collection type it is. The copy is small, preserves order, and avoids leaning on a type I would have to check.

Take a model where the caller cares about one smart-device main object, A, whose idPlatformOverrides property is set, while the bag holds no "GxObjectList". Under the present lines the ContainsKey test is false, so A is never looked at and dictionariesList has zero entries. Under the new lines, passing a collection holding A's key makes mainObjects non-null with a Count of 1, the else branch runs, IsSDObject(A) is true, and dictionariesList ends with one entry, A's Overrides.

Now take a command in the bag that lists object B while the caller passes A. Today the list can only reflect B. With the three-argument form only A is consulted, because GetCommandMainObjects is called solely from the two-argument form. Calling the two-argument form in the same situation still yields B's overrides, since the helper returns a list with B's key and the same branch processes it.

The filters on objects stay where they are. A key that is not a smart-device object is passed over by the IsSDObject test, for explicit keys as much as for command keys, and I say so in the documentation of the new overload. The StartupObject keeps its stricter condition of also being an IMultiSourceObject. I do not extend that condition to explicit keys, because the command's main objects are not held to it either and the two sources should agree.

A key that does not exist in the model deserves a thought. The present loop calls GetPropertyValue directly on the result of KBObject.Get, so a missing object probably surfaces as an exception there. I leave that behaviour alone. Silently skipping a key that the caller named would recreate the quiet loss of overrides that this work is meant to remove.

Both branches currently repeat the same five lines: fetch idPlatformOverrides, test for null, add the dictionary. Since that body now serves both explicit and command objects, I fold the repetition into AddPlatformOverrides, which takes the object and the list. It keeps the null test, so an object without the property still contributes nothing. It relies on GetKBObject returning a KBObject, which its name and use strongly suggest and which the build will confirm.

The comments have to follow. The header says the overrides come from the current generate command, which is now only the default, so it should mention that a caller can pass its own main objects. The comment about a missing "GxObjectList" belongs with the helper, while the body should explain what null means. The summary on the two-argument form should state its dependence on the command, because that is the hidden fact a reader most needs when choosing between the forms.

Tests should pin down the separation of the two sources. With an empty bag, passing A must make A's override theme data source valid on the matching platform entry, while the two-argument call must not. With B in the bag, passing A must ignore B. Null must give the same list as an empty bag does today, even when a command is present, and an empty collection must give the same list as a command without main objects. A last case should compare the two-argument call with the three-argument call given the command's own keys; the two lists should match entry by entry.

@@ -1,10 +1,11 @@
 /*
  * Describes the image output files to generate: a generic file with no platform, plus one file per
  * device target, each with its own metadata platform. GetList builds this list. It first collects
- * theme data-source overrides from the objects in the current generate command, which it reads
- * from a shared in-process bag, and then records which theme data sources are valid for each
- * platform. Later, IsValidThemeDS filters theme data sources per entry, and GetFileName names that
- * entry's output file.
+ * theme data-source overrides from a set of main objects, and then records which theme data
+ * sources are valid for each platform. The main objects are those of the current generate
+ * command, read from a shared in-process bag, unless the caller passes its own. Later,
+ * IsValidThemeDS filters theme data sources per entry, and GetFileName names that entry's output
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,45 +50,51 @@
 		/// <summary>
 		/// Obtains a list of PlatformData items. Every data item represents a platform file (*.images.android.*) that should be generated.
 		/// In addition, this methods obtains the images valid for each platform data.
+		/// The theme overrides are taken from the main objects of the current generate command; if
+		/// there is no such command, no overrides are used.
 		/// </summary>
 		public static List<PlatformData> GetList(KBModel model, IImageFilter filter)
 		{
-			// Collects the platform-override dictionaries of the objects being generated; these
-			// can add extra theme data sources per platform.
+			return GetList(model, filter, GetCommandMainObjects());
+		}
+
+		/// <summary>
+		/// Obtains the same list, but takes the theme overrides from the given main objects instead
+		/// of the current generate command, which is not read at all.
+		/// </summary>
+		/// <param name="model">Model that contains the main objects.</param>
+		/// <param name="filter">Image filter assigned to every item.</param>
+		/// <param name="mainObjects">Keys of the main objects; those that are not SD objects are
+		/// ignored. If empty, the model's StartupObject is used. If null, no overrides are used.</param>
+		public static List<PlatformData> GetList(KBModel model, IImageFilter filter, ICollection<EntityKey> mainObjects)
+		{
+			// Collects the platform-override dictionaries of the main objects; these can add extra
+			// theme data sources per platform.
 			List<Dictionary<string, SmartDevicesPlatformOverrides.PlatformOverride>> dictionariesList = new List<Dictionary<string, SmartDevicesPlatformOverrides.PlatformOverride>>();
-			// If the bag has no GxObjectList, no overrides are collected, and only the applicable
-			// theme data sources are used.
-			if (((IDictionary<string, object>)SharedMemory.InProcessBag.GetBag("SpecifyGenerateCommand")).ContainsKey("GxObjectList"))
+			// If mainObjects is null, no overrides are collected, and only the applicable theme
+			// data sources are used.
+			if (mainObjects != null)
 			{
-				var cmd = (IObjectListCommand)((IDictionary<string, object>)SharedMemory.InProcessBag.GetBag("SpecifyGenerateCommand"))["GxObjectList"];
 				// With no main objects, the model's StartupObject is used instead, but only if it
 				// is a multi-source SD object.
-				if (cmd.MainObjects.Count == 0)
+				if (mainObjects.Count == 0)
 				{
 					KBObjectReference reference = model.GetPropertyValue<KBObjectReference>("StartupObject");
 					if (reference != null)
 					{
 						if (reference.GetKBObject(model) is IMultiSourceObject && KBObjectHelper.IsSDObject(reference.EntityKey))
 						{
-							SmartDevicesPlatformOverrides overrides = reference.GetKBObject(model).GetPropertyValue<SmartDevicesPlatformOverrides>("idPlatformOverrides");
-							if (overrides != null)
-							{
-								dictionariesList.Add(overrides.Overrides);
-							}
+							AddPlatformOverrides(reference.GetKBObject(model), dictionariesList);
 						}
 					}
 				}
 				else
 				{
-					foreach (EntityKey key in cmd.MainObjects)
+					foreach (EntityKey key in mainObjects)
 					{
 						if (KBObjectHelper.IsSDObject(key))
 						{
-							SmartDevicesPlatformOverrides overrides = KBObject.Get(model, key).GetPropertyValue<SmartDevicesPlatformOverrides>("idPlatformOverrides");
-							if (overrides != null)
-							{
-								dictionariesList.Add(overrides.Overrides);
-							}
+							AddPlatformOverrides(KBObject.Get(model, key), dictionariesList);
 						}
 					}
 				}
@@ -132,6 +139,39 @@
 			return dataList;
 		}
 
+		/// <summary>
+		/// Obtains the main objects of the current generate command, or null if the shared bag has
+		/// no GxObjectList.
+		/// </summary>
+		private static List<EntityKey> GetCommandMainObjects()
+		{
+			IDictionary<string, object> bag = (IDictionary<string, object>)SharedMemory.InProcessBag.GetBag("SpecifyGenerateCommand");
+			if (!bag.ContainsKey("GxObjectList"))
+			{
+				return null;
+			}
+
+			var cmd = (IObjectListCommand)bag["GxObjectList"];
+			List<EntityKey> mainObjects = new List<EntityKey>();
+			foreach (EntityKey key in cmd.MainObjects)
+			{
+				mainObjects.Add(key);
+			}
+			return mainObjects;
+		}
+
+		/// <summary>
+		/// Adds the platform overrides of the object to the list, if it has any.
+		/// </summary>
+		private static void AddPlatformOverrides(KBObject kbObject, List<Dictionary<string, SmartDevicesPlatformOverrides.PlatformOverride>> dictionariesList)
+		{
+			SmartDevicesPlatformOverrides overrides = kbObject.GetPropertyValue<SmartDevicesPlatformOverrides>("idPlatformOverrides");
+			if (overrides != null)
+			{
+				dictionariesList.Add(overrides.Overrides);
+			}
+		}
+
 		public bool IsValidThemeDS(KBObject themeDS)
 		{
 			if (m_ValidThemeDSKeys == null)
